The shop, request and update-data codes are bare constants, and nothing says whether a number that arrives at runtime belongs to one of these sets. Anyone who wants to check has to copy bounds by hand, and a plain range gets the request codes wrong because 0x002d is unassigned. Each of the four sets should be able to answer whether a value is one of its own, with reserved values and closing counts refused. The update-data count should also follow its last id instead of being typed separately. Every existing constant must keep its present value.

These classes are plain lists of numbers. They name the values well enough for code that sends or compares a known code, but they give no help in the other direction, where a number comes in and the question is whether it means anything. That question matters most for request codes and update-data ids, which probably reach the client from a server that may be newer or older than the client itself.

The header comment already warns that request codes overlap the action codes in DefActType, with 0x0001 present in both. So a number on its own proves nothing, and the answer has to be asked of one particular set. That points to one check per class and not to a shared helper that takes any number. I also want the header to say that passing one check says nothing about another set, because that is the mistake the overlap invites.

The page groups are the easy case. They are chained one after the other, and SHOP_PAGE_GROUP_NUM comes out as 4, one past the last group. A value is a group when it is at least SHOP_PAGE_GROUP_PD and below SHOP_PAGE_GROUP_NUM. Since the parameter is a signed int, the lower bound is needed: without it, -1 would count as a group. With both bounds, 3 is accepted, and 4 and -1 are refused.

Shop types are different because they are sparse. The visible tail goes 500, 600, 700, 800, so a range would let 650 through. Testing for a multiple of one hundred would be worse, since it encodes a habit and not a rule, and it would accept hundreds that nobody has assigned. The honest form is a switch over the named constants. I include ITEM_TYPE_SYSTEM even though its prefix differs from its neighbours, because it is declared in this class and leaving it out would silently refuse a value the class defines.

Request codes look like a range but are not quite one. The header gives them as 0x0001 to 0x003c, and the comment before REQ_TYPE_ITEMCARD records that the numbering goes from 0x002c straight to 0x002e. Somebody writing the obvious comparison today, above zero and no higher than 0x003c, accepts 0x002d, for which there is no name at all.

I considered keeping the range and excluding 0x002d explicitly. It is much shorter, but it puts a bare number into the logic and needs another exclusion whenever a code is skipped or retired. It would also have to move its upper end each time the list grows past REQ_TYPE_MARBLES_CLOSE. A switch that names every code says exactly what is meant, and the hole is refused simply because it has no label.

The switch has a second benefit that decides it for me. The request codes are typed by hand as hexadecimal literals, and two constants given the same value compile without complaint today. If the next code were typed as 0X003c by accident, it would collide with REQ_TYPE_MARBLES_CLOSE and nobody would be told. Once both names are labels in one switch, C# rejects the duplicate label at compile time. The same protection applies to the shop types.

The cost is that a new code has to be mentioned twice, once as a constant and once as a label. Forgetting the second means the check refuses a legitimate code, which is a visible failure but still a nuisance. For shop types there is already a short list of steps above the class, beginning with PageGroupShopCfg, so the extra step belongs there. For request codes the comment on the check itself carries the reminder, right below the end of the constants where a new one would be placed.

I also considered a static set filled from the constants. It would need a collection import and an object built at startup, and a repeated value would either be swallowed or only fail at runtime, depending on how it is filled. Reflection over the constants would avoid the double mention, but it is a heavy tool for a lookup that may run per message, and it would need a special rule for REQ_TYPE_NONE. The switch has no state and no start-up cost.

REQ_TYPE_NONE deserves a deliberate decision. It is the reserved zero, a placeholder for no request, so the check refuses it. Anyone who wants to allow an empty request can compare with that constant separately. Treating it as a real code would make a default-initialised field look like a valid request.

Update-data ids are contiguous, so a range is right there. The last id is UPDATE_DATA_AVATERFRAME_ID at 12, and MAX_UPDATE_DATA_NUM is a separately typed 13 whose comment tells the next person to raise it by hand. If the check leans on that count, a forgotten bump would make it refuse the newest id, so I chain the count to the last id in the way the page groups already do. The value stays 13 and the type stays uint, so tables sized by it keep their length. Whoever appends an id still has to point the count at it, and the comment has to say so in place of the old instruction.

Concretely, take 0x002d as a request code. Under the present lines there is no answer, and a hand-written range up to 0x003c says yes; under the new lines the answer is false, while 0x002c and 0x002e give true. Take 13 as an update-data id: today nothing stops code from treating it as an id except knowledge of the comment, and afterwards 13 is refused while 12 is accepted. Zero is refused as well, because the range begins at UPDATE_DATA_MONEY, so entry 0 of a table stays unused as the comment describes.

Nothing changes for code that only reads the constants. No existing name or value moves, and no receiver starts refusing messages merely because the checks exist. Whether a dispatcher should drop an unknown code, ignore it or report it is a decision for that dispatcher, and it still has to be looked at separately. I keep the checks free of side effects so they do not prejudge it.

A test should walk the public constants of DefReqType by reflection and require that all of them except REQ_TYPE_NONE are accepted, which catches a forgotten label. The same walk suits DefShopType without exceptions. Beyond that I would pin 0x0000, 0x002d and 0x003d as refused request codes, 650 as a refused shop type, and both edges of the two ranges: -1, 0, 3 and 4 for page groups, and 0, 1, 12 and 13 for update-data ids. An assertion that MAX_UPDATE_DATA_NUM equals 13 confirms that chaining it leaves the value alone.

@@ -3,7 +3,8 @@
 /// Defines shared constants: shop page groups, each chained to the one before it, and shop type
 /// codes; request type codes from 0x0001 to 0x003c; and update-data ids with a closing count. The
 /// request codes overlap the action codes in DefActType numerically, for example 0x0001 in both
-/// sets. A value therefore only has meaning together with the set it belongs to.
+/// sets. A value therefore only has meaning together with the set it belongs to. Each class has a
+/// check for its own set; passing it says nothing about any other set.
 /// </summary>
 class DefShopPageGroup
 {
@@ -19,11 +20,20 @@
     /// This comes out as 4, the number of groups, because it is chained after the last group.
     /// </summary>
     public const int SHOP_PAGE_GROUP_NUM = SHOP_PAGE_GROUP_SLOTS_PLAYBET + 1;
+
+    /// <summary>
+    /// True for a page group defined above; SHOP_PAGE_GROUP_NUM is a count, not a group.
+    /// </summary>
+    public static bool IsShopPageGroup(int shopPageGroup)
+    {
+        return shopPageGroup >= SHOP_PAGE_GROUP_PD && shopPageGroup < SHOP_PAGE_GROUP_NUM;
+    }
 };
 
 /*
  * shop type
  * add type to object PageGroupShopCfg
+ * add type to IsShopType
  * modify anything need
  */
 class DefShopType
@@ -39,6 +49,26 @@
     public const int SHOP_TYPE_FURNITURE = 600;  ///<家具商城      (小精靈系統)
     public const int SHOP_TYPE_FREE_GIFT = 700;   ///<免費禮物     (小精靈系統)
     public const int SHOP_TYPE_SLOTS_PLAYBET = 800; ///<老虎機商城     (老闆決定的想要的東西)
+
+    /// <summary>
+    /// True for a type defined above. The values are sparse, so each one is listed by name.
+    /// </summary>
+    public static bool IsShopType(int shopType)
+    {
+        switch (shopType)
+        {
+            case SHOP_TYPE_FUNCTION:
+            case SHOP_TYPE_LUCKY_BAG:
+            case ITEM_TYPE_SYSTEM:
+            case SHOP_TYPE_PD:
+            case SHOP_TYPE_FURNITURE:
+            case SHOP_TYPE_FREE_GIFT:
+            case SHOP_TYPE_SLOTS_PLAYBET:
+                return true;
+            default:
+                return false;
+        }
+    }
 };
 
 class DefReqType
@@ -103,7 +133,7 @@
     public const uint REQ_TYPE_DAILY_BOARD_PRIZE =              0x002b;
     public const uint REQ_TYPE_DAILY_BOARD_ENABLE =             0x002c;
     /// <summary>
-    /// 0x002d is skipped: the codes go from 0x002c to 0x002e.
+    /// 0x002d is skipped: the codes go from 0x002c to 0x002e, and IsReqType refuses it.
     /// </summary>
     public const uint REQ_TYPE_ITEMCARD =                       0x002e;
 	public const uint REQ_TYPE_MONEYREBOUND_ENABLE = 			0x002f;
@@ -134,6 +164,79 @@
     /// </summary>
     public const uint REQ_TYPE_MARBLES_GET_REWARD =               0X003b;
     public const uint REQ_TYPE_MARBLES_CLOSE =                    0X003c;
+
+    /// <summary>
+    /// True for a request code defined above, false for REQ_TYPE_NONE, the reserved zero. Add every
+    /// new code here too; two codes with the same value then fail to compile.
+    /// </summary>
+    public static bool IsReqType(uint reqType)
+    {
+        switch (reqType)
+        {
+            case REQ_TYPE_OPEN_HITPARADE:
+            case REQ_TYPE_EMOTION:
+            case REQ_TYPE_NEED_NICKNAME:
+            case REQ_TYPE_FITTING_ROOM:
+            case REQ_TYPE_ENTER_PROC:
+            case REQ_TYPE_IS_SOCIAL_READY:
+            case REQ_TYPE_LEVEL_UP:
+            case REQ_TYPE_LEAVE_GAME_RESPONSE:
+            case REQ_TYPE_OPEN_GIFT_CENTER:
+            case REQ_TYPE_OPEN_GM_CONTROLLER:
+            case REQ_TYPE_GET_HOME:
+            case REQ_TYPE_FURNITURE_UID:
+            case REQ_TYPE_LOGIN_ACK:
+            case REQ_TYPE_PAYEVENT_FIRST_PAY:
+            case REQ_TYPE_PAYEVENT_ACCUMULATE:
+            case REQ_TYPE_PAYEVENT_BONUS:
+            case REQ_TYPE_PAYEVENT_LUCKY_PAY:
+            case REQ_TYPE_STARTUP_PAYEVENT:
+            case REQ_TYPE_UPDATE_PLAYER_RANK:
+            case REQ_TYPE_PROMOEVENT_ACCU:
+            case REQ_TYPE_PING_CLIENT:
+            case REQ_TYPE_ST_EVENT_RESULT:
+            case REQ_TYPE_GIVE_MONEY_BANK:
+            case REQ_TYPE_RENAME:
+            case REQ_TYPE_ADD_MONEY_EFFECT:
+            case REQ_TYPE_RESPONSE_SERVER_TIME:
+            case REQ_TYPE_AD_REWARD_VALUES:
+            case REQ_TYPE_CHANNEL_SAY_LEVEL:
+            case REQ_TYPE_DAY_LOGIN_WHEEL_RESULT:
+            case REQ_TYPE_DAY_QUIZ:
+            case REQ_TYPE_INVESTMENT_STATE:
+            case REQ_TYPE_QUESTIONNAIRE:
+            case REQ_TYPE_DAY_LOGIN_REWARD:
+            case REQ_TYPE_PLAYER_STATE:
+            case REQ_TYPE_RACING_REMAIN:
+            case REQ_TYPE_BET_STATE:
+            case REQ_TYPE_AUTO_BET_ENABLE_STATE:
+            case REQ_TYPE_WHR_IS_ENABLE:
+            case REQ_TYPE_CLIENT_SYS_MSG:
+            case REQ_TYPE_SERVER_WILL_CLOSE_CAN_NOT_BET:
+            case REQ_TYPE_DAY_LOGIN_ENABLE:
+            case REQ_TYPE_TLUCKYSTAR_NOTIFY:
+            case REQ_TYPE_DAILY_BOARD_PRIZE:
+            case REQ_TYPE_DAILY_BOARD_ENABLE:
+            case REQ_TYPE_ITEMCARD:
+            case REQ_TYPE_MONEYREBOUND_ENABLE:
+            case REQ_TYPE_LUCKY_BOX_STATUS:
+            case REQ_TYPE_IS_BIND_PHONE:
+            case REQ_TYPE_BIND_PHONE_GIFT_RET:
+            case REQ_TYPE_IS_BIND_WECHAT:
+            case REQ_TYPE_BIND_WECHAT_GIFT_RET:
+            case REQ_TYPE_IS_BIND_QQ:
+            case REQ_TYPE_BIND_QQ_GIFT_RET:
+            case REQ_TYPE_IS_BIND_APPLE:
+            case REQ_TYPE_BIND_APPLE_GIFT_RET:
+            case REQ_TYPE_AVATERFRAME:
+            case REQ_TYPE_SHOW_BIND_PHONE:
+            case REQ_TYPE_MARBLES_GET_REWARD:
+            case REQ_TYPE_MARBLES_CLOSE:
+                return true;
+            default:
+                return false;
+        }
+    }
 
 }
 
@@ -157,8 +260,16 @@
     public const uint UPDATE_DATA_AVATERFRAME_ID = 12;
     /// <summary>
     /// 13 is one past the last id of 12, so a table indexed directly by id needs 13 entries with
-    /// entry 0 unused; adding id 13 means raising this to 14.
-    /// </summary>
-    public const uint MAX_UPDATE_DATA_NUM = 13;
+    /// entry 0 unused; after adding an id, chain this to the new last one.
+    /// </summary>
+    public const uint MAX_UPDATE_DATA_NUM = UPDATE_DATA_AVATERFRAME_ID + 1;
+
+    /// <summary>
+    /// True for an id defined above; 0 and MAX_UPDATE_DATA_NUM are not ids.
+    /// </summary>
+    public static bool IsUpdateDataType(uint updateDataType)
+    {
+        return updateDataType >= UPDATE_DATA_MONEY && updateDataType < MAX_UPDATE_DATA_NUM;
+    }
 
 };
